Once a cancel policy has been filled in, it is hard to revise. Penalties can only be added at the end, so correcting one or putting it in its proper position means rebuilding the list. Removing by position can also take out the wrong entry when the same penalty is stored twice, which changes the order of what we send. And once the cancel policy indicator has been assigned, its property cannot make it unstated again.

Please let callers find, insert, replace and move penalties by position, have removal by position take exactly that entry, and let them check and withdraw the indicator. Existing calls and the XML format must stay as they are.

This class is what calling code holds when it builds or adjusts a cancel policy. The list members forward to CancelPenaltyCollection, and the header comment says each item is written as a repeated CancelPenalty element. I take the position of a penalty in the list to be its position in the output, so editing by position is more than a convenience here. At the moment the wrapper offers Add, a read-only indexer, Clear and removal, which suits building a policy once but not revising one.

The clearest fault is in Remove(int). It reads the entry at the index into obj and then calls Remove(obj) on the collection, so the index is forgotten and the search starts again by value. The comment above it admits as much: if the same instance is stored twice, the earlier copy goes. The caller named a position and the method answers with a different one. The returned object is the same either way, so nothing at the call site hints at what happened.

Take a list holding a, b, a, where both a entries are the same instance. Remove(2) under the present lines reads a, removes the first match, and leaves b, a. The caller asked for the last entry to go and expected a, b. With RemoveAt(index) the result is a, b, and the returned value is still a. For a list without repeated entries, such as a, b, c, removing index 1 leaves a, c both before and after, so ordinary callers notice no difference.

I keep the read of the entry ahead of RemoveAt for two reasons. The method has to return the removed penalty, and the read makes an out-of-range index fail before the list is touched, as the present comment promises. Equality is the other thing worth a thought: a search by value goes by Equals, so if CancelPenaltyType defines its own, two separate but equal penalties could be confused as well. Whether it does still has to be checked, but removal by index makes the question irrelevant for this method.

Next comes replacement. The indexer has only a get, so correcting the second of three penalties through this class means clearing and adding everything back. A setter is the natural form, since callers already read by index. I assign through the ArrayList indexer with a cast, because that one certainly accepts assignment, while whether the collection's own typed indexer has a setter still has to be checked. An index equal to Count throws rather than growing the list, which is what I want: Add and Insert are the members that lengthen it.

Insertion follows the shape of Add: it takes the penalty, forwards to the collection and returns the same object, so a caller can create and place a penalty in one expression. An index equal to Count is valid and puts the entry at the end, the usual ArrayList rule. I also add IndexOf, because inserting before a known penalty needs its position first. It returns -1 when the penalty is absent, and with a repeated entry it gives the first position, which its comment states.

Moving could be left to callers as a Remove followed by an Insert, but that pair has a trap. If the target index is bad, the removal has already happened when the insertion throws, and the penalty is lost from the policy. So Move checks toIndex against the list before removing anything, and a bad fromIndex already fails inside Remove before any change. Either way the list stays whole after an exception.

The meaning of toIndex needs to be fixed, because there are two readings. I define it as the position the penalty has once the move is finished. With p, q, r, Move(0, 2) first leaves q, r and then inserts at 2, giving q, r, p. Move(2, 0) gives r, p, q. Move(0, 3) throws an ArgumentOutOfRangeException for toIndex and leaves p, q, r untouched. On an empty list any toIndex is out of range, so that throws too. Move also depends on Remove taking exactly the given index; with the present search by value, a repeated penalty could shift the wrong copy.

The indicator has a similar one-way problem. The setter stores the value and raises __CancelPolicyIndicatorSpecified, and the comment on that field says the attribute is written only while it is true. So assigning false does not mean saying nothing; it means writing the attribute as false. A policy object that has once been given a value can only go back to silence if the caller reaches into the public field, which is marked as advanced and is plainly meant for the serializer.

I add ClearCancelPolicyIndicator, which lowers the flag and also resets the value to false, so the getter does not keep returning a stale true. After assigning true and then clearing, the property reads false and the attribute is omitted, whereas assigning false today still produces it. Because false now has two possible meanings for a reader, HasCancelPolicyIndicator reports whether a value is stated. Making the property nullable would express this in one member, but it would change its type and break callers that treat it as a plain bool.

I considered letting Clear withdraw the indicator too, since the names sit close together. I decide against it: Clear empties the penalties and nothing else today, and existing callers may clear and refill a policy while relying on the indicator. An empty list with a stated indicator also seems a legitimate message. A short comment on Clear makes the separation explicit, and the two operations remain independent.

Compatibility looks safe. I add no fields, so the stored shape of this Serializable class does not grow. The new property carries XmlIgnore like its neighbours, the indexer already has it, and methods are not serialized, so the element and attribute names stay put. Elsewhere in the program this type is created with its parameterless constructor and exposed as CancelPolicies, and neither use is affected. Three comments do become inaccurate or incomplete, the header's list of forwarding members, the one on Remove(int) and the one on the specified flag, so all three need updating.

Tests should pin down removal of the last entry in a, b, a, checking both the remaining order and the returned object. They should cover Move in both directions and with a bad index at either end, asserting that the list is unchanged after the exception. Insert at zero and at Count, and replacement through the indexer, are worth a case each. For the indicator, serializing after assigning false and again after withdrawing it should show the attribute present and then absent, with any penalties still written in order.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of cancel penalties and one optional boolean attribute for XML serialization. The
- * list-style members (enumerator, Add, indexer, Count, Clear and both Removes) all go through
+ * list-style members (enumerator, Add, Insert, IndexOf, indexer, Count, Clear, Move and both
+ * Removes) all go through
  * CancelPenaltyCollection. That getter creates an empty list on first use, so none of these
  * members ever sees a null list. Each item is written as a repeated CancelPenalty element directly
  * inside this element, with no wrapping element around the list.
@@ -25,6 +26,7 @@
         /// <summary>
         /// The serializer writes CancelPolicyIndicator only while this is true. The property setter
         /// raises it, so assigning false still puts the attribute in the output.
+        /// ClearCancelPolicyIndicator lowers it again.
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -48,12 +50,35 @@
             return CancelPenaltyCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Puts obj at the given position and shifts the later penalties back by one. An index
+        /// equal to Count adds it at the end.
+        /// </summary>
+        public CancelPenaltyType Insert(int index, CancelPenaltyType obj)
+        {
+            CancelPenaltyCollection.Insert(index, obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns the first position of obj, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOf(CancelPenaltyType obj)
+        {
+            return CancelPenaltyCollection.IndexOf(obj);
+        }
+
         [XmlIgnore()]
         public CancelPenaltyType this[int index]
         {
             get
             {
                 return CancelPenaltyCollection[index];
+            }
+            set
+            {
+                // Replaces an existing penalty only; an index equal to Count throws.
+                ((System.Collections.ArrayList)CancelPenaltyCollection)[index] = value;
             }
         }
 
@@ -66,21 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list of penalties only. CancelPolicyIndicator stays as it is; use
+        /// ClearCancelPolicyIndicator to withdraw it.
+        /// </summary>
         public void Clear()
         {
             CancelPenaltyCollection.Clear();
         }
 
         /// <summary>
-        /// An out-of-range index throws from the indexer before anything is removed. Removal then
-        /// goes by value, so if the same instance is stored twice, the earlier copy is the one
-        /// taken out.
+        /// An out-of-range index throws from the indexer before anything is removed. Removal goes
+        /// by position, so exactly the entry at index is taken out, even if the same instance is
+        /// stored twice.
         /// </summary>
         public CancelPenaltyType Remove(int index)
         {
             CancelPenaltyType obj = CancelPenaltyCollection[index];
-            CancelPenaltyCollection.Remove(obj);
+            CancelPenaltyCollection.RemoveAt(index);
             return obj;
+        }
+
+        /// <summary>
+        /// Moves one penalty; toIndex is its position once the move is finished. Both positions
+        /// are checked before the list changes, so a bad index never loses a penalty.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= CancelPenaltyCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            CancelPenaltyType obj = Remove(fromIndex);
+            CancelPenaltyCollection.Insert(toIndex, obj);
         }
 
         /// <summary>
@@ -106,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the indicator, so that the attribute is left out of the output. The property
+        /// then reads false, as it does on a new object.
+        /// </summary>
+        public void ClearCancelPolicyIndicator()
+        {
+            __CancelPolicyIndicator = false;
+            __CancelPolicyIndicatorSpecified = false;
+        }
+
+        /// <summary>
+        /// Tells a stated false from an indicator that is not stated at all.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasCancelPolicyIndicator
+        {
+            get
+            {
+                return __CancelPolicyIndicatorSpecified;
+            }
+        }
+
         [XmlIgnore()]
         public CancelPenaltyTypeCollection CancelPenaltyCollection
         {
